The step that fades in the black border and the step that shows it at once each carry their own copy of how a border panel is built, put on the UI layer and released, though they differ only in how the border appears and whether the step ends straight away. The two hide steps also repeat one long alert, differing only in the step name. A fix to one copy can easily miss the other. Each rule should be written once, with step names, alert texts, completion timing and on-screen behaviour exactly as they are today.

I start from the two steps that show the black border. ShowBlackFrameImmediate looks up a live BlackBorderAnimationUI by its style name, finishes and detaches it if there is one, builds a new panel with itself as the action, and puts it on the UI layer. Then it calls FadeInImmediate and SetComplete. The fade-in step, ShowBlackBorderAnimationAction, builds its panel and puts it on the same layer in the same manner, then calls FadeIn and leaves the step open. The only intended difference is that last part.

The cause of the duplication is simple: the choice between fading and showing at once is expressed by having a second class, and that class repeats everything around the choice. Anyone who changes the layer, the constructor call or the treatment of a leftover border has to remember that a second class does the same job under a rather different name. ShowBlackFrameImmediate does not even contain the word border, so a search by name can miss it.

The hide side has a smaller version of the same problem. When HideBlackBorderAnimationAction or HideBlackScreenAnimationAction has no panel to hide, it builds an alert with size and colour markup, a line of Chinese asking for a check, and the script name followed by .lua, and then calls SetComplete. The two format strings are identical apart from HideBlackBorder and HideBlackScreen. The completion matters as much as the wording, because without it the story would wait on a step that has nothing to fade.

For the border I want the shared start and stop in one abstract class, ShowBlackBorderActionBase, with a single question for the concrete steps to answer: IsImmediate. The fade-in step answers false and the immediate step answers true. The existing body already holds the panel field with its explanation, so it can become the shared body as it stands, and only the ending needs to branch. Both public step classes shrink to their one real difference.

I considered letting ShowBlackFrameImmediate derive directly from ShowBlackBorderAnimationAction and override the ending. That is shorter, but it would make every immediate step also count as a fade-in step in any type test. I have no evidence that such a test exists, yet a neutral parent avoids the question entirely. I also prefer a boolean property to an abstract method that receives the panel, because a protected method on a public class would put BlackBorderAnimationUI into its signature and demand that the type be public, which nothing here establishes.

Merging the two steps into one class with a settable flag is the other obvious route, but it would break callers. The story engine adds ShowBlackBorderAnimationAction and HideBlackBorderAnimationAction by type through its generic Add, so those names have to remain concrete classes that can be created without arguments. ShowBlackFrameImmediate is probably added the same way, so it keeps its name and stays concrete too. The new parents are abstract and cannot be queued as steps by mistake.

For the alert, I put the format and the completion together in CompleteWithoutPanel on a small HideMaskActionBase, which both hide steps inherit. It takes the StoryPlayer and the name of the step that failed. Keeping SetComplete inside it is deliberate: a helper that only showed the message would leave each caller to remember the completion, and that is the half that keeps the story moving. I do not pull the rest of the hide logic up, because the two steps hold panels of different types, and a shared parent for them would need generics or an interface for little gain.

Take a run where no border is up and the script is called chapter1. At present HideBlackBorderAnimationAction formats a string that already contains HideBlackBorder and fills the only placeholder with chapter1, giving a message that says Try to HideBlackBorder failure and ends with At"chapter1.lua" before the closing tags. Afterwards the format has two placeholders, filled with HideBlackBorder and chapter1, and the text comes out the same character for character. With HideBlackScreen as the first value, the screen step gets its present message too, and both still complete right after the alert.

For the show side, take ShowBlackFrameImmediate starting with no earlier border. Now it builds the panel, adds it to the UI layer, calls FadeInImmediate and then SetComplete. With IsImmediate true, the shared start makes those calls in that order. For ShowBlackBorderAnimationAction the property is false, so FadeIn runs and nothing in the start calls SetComplete, which is today's behaviour. The panel's action is still the concrete step object, since this refers to the same runtime instance wherever the code is written.

The one case I want to look at closely is a border left over from an earlier step. The immediate step calls OnFinsh_Callback with null and then RemoveFromParent before building its replacement, and the shared start has to do precisely that, in that order. The fade-in step probably already has the identical opening, but it is worth comparing once more, since any small difference would now reach both steps. Stopping needs no branch: the immediate step only clears its reference, and the comment on the fade-in step's field says the same of its own OnStop.

The comments need to follow the code. The remark that no SetComplete follows the fade-in is true only for one branch, so it belongs inside that branch, and the remark about showing the border at once and completing in the same call goes with the other. The note on the panel field describes a border that stays on screen after the step, and it applies to both steps, so it can stay with the field in the shared class.

A test should pin four things. The fade-in step must be incomplete after its start, and the immediate step must be complete. Each hide step without a panel must raise exactly one alert with its present text and then be complete. A start with an earlier border in place must finish and detach it before the new one appears, for both show steps. If the UI manager is hard to replace in a test, playing a short story script through these steps covers the same ground.

@@ -17,10 +17,16 @@
 namespace Assets.Scripts.Game.Story.Action
 {
     /// <summary>
-    /// 显示黑边
-    /// </summary>
-    public class ShowBlackBorderAnimationAction : StoryAction
-    {
+    /// 显示黑边步骤的公共基类
+    /// </summary>
+    public abstract class ShowBlackBorderActionBase : StoryAction
+    {
+        /// <summary>
+        /// When true, the border appears at once and the step completes; when false, it fades in
+        /// and the step stays open.
+        /// </summary>
+        protected abstract bool IsImmediate { get; }
+
         /// <summary>
         /// Holds the panel built in OnStart. OnStop only drops this reference, so the border stays
         /// on screen after the step.
@@ -40,9 +46,18 @@
 
             panel = new BlackBorderAnimationUI(this);
             NewUGuiManger.Instance.LayerAddChild(panel,  NewUGui.UILayer.UI);
-            // No SetComplete follows the fade-in; the step stays open and depends on the panel
-            // built with this action.
-            panel.FadeIn();
+            if (IsImmediate)
+            {
+                // The immediate variant shows the border at once and completes in the same call.
+                panel.FadeInImmediate();
+                SetComplete();
+            }
+            else
+            {
+                // No SetComplete follows the fade-in; the step stays open and depends on the panel
+                // built with this action.
+                panel.FadeIn();
+            }
         }
 
         public override void OnStop(StoryPlayer sp)
@@ -52,36 +67,41 @@
     }
 
     /// <summary>
+    /// 显示黑边
+    /// </summary>
+    public class ShowBlackBorderAnimationAction : ShowBlackBorderActionBase
+    {
+        protected override bool IsImmediate { get { return false; } }
+    }
+
+    /// <summary>
     /// 立刻显示黑边
     /// </summary>
-    public class ShowBlackFrameImmediate : StoryAction
-    {
-        BlackBorderAnimationUI panel;
-        public override void OnStart(StoryPlayer sp)
-        {
-            panel = NewUGuiManger.Instance.GetUIByName(Style.BlackBorderAnimationUI.ToString()) as BlackBorderAnimationUI;
-            if (panel != null)
-            {
-                panel.OnFinsh_Callback(null);
-                panel.RemoveFromParent();
-            }
-            panel = new BlackBorderAnimationUI(this);
-            NewUGuiManger.Instance.LayerAddChild(panel, NewUGui.UILayer.UI);
-            // The immediate variant shows the border at once and completes in the same call.
-            panel.FadeInImmediate();
+    public class ShowBlackFrameImmediate : ShowBlackBorderActionBase
+    {
+        protected override bool IsImmediate { get { return true; } }
+    }
+
+    /// <summary>
+    /// 隐藏遮罩步骤的公共基类
+    /// </summary>
+    public abstract class HideMaskActionBase : StoryAction
+    {
+        /// <summary>
+        /// Ends a hide step that found no panel: raises the alert with the step name and the
+        /// running script, then completes.
+        /// </summary>
+        protected void CompleteWithoutPanel(StoryPlayer sp, string stepName)
+        {
+            PopupBox.Instance.ShowCehuaAlert(string.Format("<size=22><color=white> Try to {0} failure.\n请策划大爷检查\nAt\"{1}.lua\"</color></size>", stepName, sp.GetScript()));
             SetComplete();
         }
-
-        public override void OnStop(StoryPlayer sp)
-        {
-            panel = null;
-        }
     }
 
     /// <summary>
     /// 隐藏底框/黑边
     /// </summary>
-    public class HideBlackBorderAnimationAction : StoryAction
+    public class HideBlackBorderAnimationAction : HideMaskActionBase
     {
         BlackBorderAnimationUI panel;
 
@@ -99,8 +119,7 @@
             {
                 // Without a border to hide, the alert names the running script and the step
                 // completes, so it does not block the story.
-                PopupBox.Instance.ShowCehuaAlert(string.Format("<size=22><color=white> Try to HideBlackBorder failure.\n请策划大爷检查\nAt\"{0}.lua\"</color></size>", sp.GetScript()));
-                SetComplete();
+                CompleteWithoutPanel(sp, "HideBlackBorder");
             }
         }
 
@@ -162,7 +181,7 @@
     /// <summary>
     /// 隐藏黑色背景图
     /// </summary>
-    public class HideBlackScreenAnimationAction : StoryAction
+    public class HideBlackScreenAnimationAction : HideMaskActionBase
     {
         BlackScreenAnimationUI panel;
 
@@ -176,8 +195,7 @@
             }
             else
             {
-                PopupBox.Instance.ShowCehuaAlert(string.Format("<size=22><color=white> Try to HideBlackScreen failure.\n请策划大爷检查\nAt\"{0}.lua\"</color></size>", sp.GetScript()));
-                SetComplete();
+                CompleteWithoutPanel(sp, "HideBlackScreen");
             }
         }
 
